The SAM module starts its menu command controllers at load, but other code cannot reach them: asking the container for the about controller builds a second one that was never run. Make the running about, exit, help and hide-navigator controllers obtainable from the container, so other modules can work with the live ones.

At startup the module resolves AboutCommandController by its concrete class and calls Run on it. As the comment there says, Unity can build that class without a mapping, and that is the root of the gap: an unregistered class gets no lifetime manager, so the container hands out the controller and forgets it. The only reference this code holds is a local variable. The exit, help and hide-navigator controllers are probably in the same position, since they are started the same way.

The views and models already have the answer: a registration with ContainerControlledLifetimeManager. I want the same for the four controllers, registered under their own classes because the startup code asks for the concrete type. Keeping them in private fields would hold them in memory but leave other modules with no access. Calling RegisterInstance after each Run would work, but it would move registrations out of RegisterViewsAndServices, which has to run before the first Resolve anyway.

Take two calls to Resolve<AboutCommandController>(), one at startup and one later from another module. Under the present lines the second call builds a new object on which Run has never been called. With the registration, both calls return the same object, already running by the second call. The first Resolve still builds the controller at the same point in startup, because registering a type constructs nothing.

Callers would notice two things. Anyone who resolves one of these classes now shares the running controller and should not call Run again; I have to check that no other module relies on getting its own copy. The container also keeps each controller for its own lifetime and disposes it at the end if it is disposable. The comment about building without a mapping becomes beside the point, and the method summary speaks only of interfaces, so both need new wording. A test should initialise the module, resolve each controller class twice and assert that the two references are the same.

@@ -58,8 +58,9 @@
             m_container.Resolve<IModuleSamMenuPresenterModel>();
             m_container.Resolve<IModuleSamToolBarPresenterModel>();
 
-            // Resolved by its concrete class, which Unity can build even without a mapping, and
-            // Run is called on it before the next controller is created.
+            // Resolved by its concrete class, which RegisterViewsAndServices registers as a
+            // singleton, so the container keeps the very controller that is started here. Run is
+            // called on it before the next controller is created.
             AboutCommandController aboutCommandController = m_container.Resolve<AboutCommandController>();
             aboutCommandController.Run();
 
@@ -82,11 +83,20 @@
 
         /// <summary>
         /// Only records type mappings; Unity builds nothing here. Each RegisterType with a new
-        /// ContainerControlledLifetimeManager gives that interface its own singleton, and
-        /// registering the same interface a second time would replace the earlier mapping.
+        /// ContainerControlledLifetimeManager gives that interface or class its own singleton, and
+        /// registering the same type a second time would replace the earlier mapping.
         /// </summary>
         private void RegisterViewsAndServices()
         {
+            // Command controllers, registered by their concrete classes. Initialize resolves each
+            // one and calls Run on it, so a later Resolve of the same class returns the controller
+            // that is already running. Callers that obtain one this way must not call Run again.
+            // The container keeps each controller alive and disposes it, if it is disposable,
+            // when the container itself is disposed.
+            m_container.RegisterType<AboutCommandController>(new ContainerControlledLifetimeManager());
+            m_container.RegisterType<ExitCommandController>(new ContainerControlledLifetimeManager());
+            m_container.RegisterType<HelpCommandController>(new ContainerControlledLifetimeManager());
+            m_container.RegisterType<HideNavigatorCommandController>(new ContainerControlledLifetimeManager());
 
             // SAM module
             m_container.RegisterType<IModuleSamView, ModuleSamView>(new ContainerControlledLifetimeManager());
